Refreshing an existing object from its counterpart is unreliable. ConvertFromCoreModel keeps the old node when the core object has none, so the new probability ends up paired with the wrong node. It also writes into whatever identity Node references, which alters other objects sharing that identity, and it fails when Node is null. In the other direction, a core object that already exists cannot be refreshed at all. After a refresh in either direction, the target should hold exactly the source's pair, with no old node left and no shared identity overwritten. Callers should expect Node to reference a new object after ConvertFromCoreModel.

SimulationActivationProbability holds a node and a probability that only mean something together. ConvertFromCoreModel treats them differently today. The probability is always overwritten, but the node is touched only when coreModelObject.Node is not null, and then it is filled through this.Node.ConvertFromCoreModel. The existing comment admits the consequences: Node must still reference the object the constructor made, and a null core node leaves it unchanged.

The first consequence is a mismatched pair. Take an instance whose Node identifies node A and whose ActivationProbability is 40, and convert from a SimActProb with a null Node and a probability of 75. Under the present lines the instance then says that node A has probability 75, which neither source ever said. Under the new lines it has probability 75 and an empty identity, so the missing node shows as missing.

The second consequence is aliasing. Node has a public setter, so a caller can assign one ProcessNodeIdentity to two instances. If the first instance is then converted from a core object for node B, the shared identity is filled with B's data, and the second instance silently describes node B as well. With the new lines the first instance gets its own new identity for B, and the second still references the untouched one for A. The same setter also accepts null, and in that case this.Node.ConvertFromCoreModel fails with a NullReferenceException whenever the core object does have a node.

All three problems come from filling Node in place, so I stop doing that. ConvertFromCoreModel creates a local ProcessNodeIdentity, fills it if there is a core node, and only then assigns it to Node. A null check that creates an identity when Node is null would be smaller, but it would cure only the exception and leave both the stale node and the aliasing. Building the identity before assigning anything has another benefit: if the node conversion throws, neither Node nor ActivationProbability has changed yet.

For a null core node I have to choose between a null Node and an empty identity. I choose the empty identity, because that is what a newly constructed instance already ends up with in this case today. Code that converts into a new instance and then reads members of Node keeps working. Setting Node to null would be a more literal copy, but it would give such callers a null they do not receive now.

The other direction has a gap rather than a bug. ConvertToCoreModel always builds a new SimActProb, so a caller that already holds one, perhaps inside a larger core simulation model, has to swap the object or copy both properties by hand. Copying by hand invites the same stale node mistake when Node is null. I therefore add UpdateCoreModel, which takes an existing SimActProb and writes the pair into it.

UpdateCoreModel calls ConvertToCoreModel and copies Node and ActivationProbability from the result. That way the rule for a null Node exists in one place: the target receives whatever Node a new SimActProb has, and its own old node goes away. For example, a target with a node and probability 10, updated from an instance with a null Node and probability 60, ends with 60 and the default Node of a new SimActProb. Moving the property assignments into a shared method would avoid the temporary object, but with a null Node it would leave the target's old node in place unless it handled that case separately. One small temporary object is a fair price. A property added to ConvertToCoreModel later also has to be copied in UpdateCoreModel, so I leave a comment at that spot.

Compatibility looks good for the usual path. SimulationActivationProbabilityCollection derives from BaseCollection over this type and SimActProb, and it probably creates each element and converts into it straight away. A new element has nothing stale and shares nothing, so its contents should come out as before. UpdateCoreModel is an additional method on the class and not an interface member, so it gets its own region and ICoreModelConvertible does not change. Methods are not part of a data contract, so the serialized form stays the same.

One difference is visible to callers. Code that reads Node, calls ConvertFromCoreModel, and expects the earlier reference to show the new values will now see the old ones. That follows directly from protecting shared identities, so I state it in the documentation of Node. Anything the old identity carried that the core node does not supply also disappears with it, which I consider correct for a refresh. The comment about the constructor's object becomes false and is replaced, and the remark on the probability's range now covers all the conversion methods, since none of them limits it.

Tests should pin down the refresh cases rather than only the plain round trip. For ConvertFromCoreModel, I want a null core node on an instance that already has a node, two instances sharing one identity, and an instance whose Node is null. For UpdateCoreModel, I want a target whose old node is replaced, a null Node compared with the result of ConvertToCoreModel, and a null argument. It still has to be checked that converting a ProcessNodeIdentity to its core form returns a new object each time, because UpdateCoreModel hands that object to the target.

@@ -1,7 +1,9 @@
 /*
  * Pairs a process node with the probability that the simulation activates it, as a data contract
  * that converts both ways to the core SimActProb type. ConvertToCoreModel builds a fresh core
- * object. ConvertFromCoreModel copies into this instance and its existing node identity.
+ * object, and UpdateCoreModel refreshes an existing one. ConvertFromCoreModel refreshes this
+ * instance. A refresh replaces node and probability together, so nothing of the old pair remains,
+ * and ConvertFromCoreModel never writes to a node identity that other objects may share.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,16 +30,48 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// ConvertFromCoreModel assigns a new identity here and leaves the previous one untouched, so
+        /// several instances may share an identity. A reference read before that call keeps the old node.
+        /// </summary>
         [DataMember(Name = "Node", Order = 1, IsRequired = true)]
         public ProcessNodeIdentity Node { get; set; }
 
         /// <summary>
-        /// Copied unchanged in both directions as a short; neither conversion limits its range.
+        /// Copied unchanged in both directions as a short; no conversion method limits its range.
         /// </summary>
         [DataMember(Name = "ActivationProbability", Order = 2, IsRequired = true)]
         public short ActivationProbability { get; set; }
 
         public ExtensionDataObject ExtensionData { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Writes this node and probability into an existing core object, which afterwards holds the
+        /// same pair that ConvertToCoreModel returns. With a null Node the core object therefore gets
+        /// the Node of a newly constructed SimActProb and does not keep its old one.
+        /// </summary>
+        public void UpdateCoreModel(DalsaTix.Core.Model.Simulation.SimActProb coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // The conversion is finished before the first assignment, so a failure in it leaves the
+            // existing core object as it was.
+            var convertedModel = this.ConvertToCoreModel();
+
+            #region Update Properties
+
+            // Node Identity
+            coreModelObject.Node = convertedModel.Node;
+
+            //ActivationProbability
+            coreModelObject.ActivationProbability = convertedModel.ActivationProbability;
+
+            #endregion
+        }
 
         #endregion
 
@@ -51,6 +85,7 @@
         {
             var coreModel = new DalsaTix.Core.Model.Simulation.SimActProb();
 
+            // UpdateCoreModel copies each property set here, so a new property has to be added there too.
             #region Set Properties
 
             // Node Identity
@@ -67,19 +102,27 @@
             return coreModel;
         }
 
+        /// <summary>
+        /// Replaces Node and ActivationProbability with the pair of the core object. Node may be null
+        /// or shared before the call. If the core object has no node, Node becomes an empty identity.
+        /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Simulation.SimActProb coreModelObject)
         {
-            // The argument is checked before use. Node is filled in place, so it must still
-            // reference the object the constructor made, and a null core node leaves it unchanged.
+            // The argument is checked before use.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             #region Convert Properties
 
             // ProcessNodeIdentity
-            if (coreModelObject.Node != null) 
+            // Filled before it is assigned, so a failure in the node conversion changes nothing here.
+            var nodeIdentity = new ProcessNodeIdentity();
+
+            if (coreModelObject.Node != null)
             {
-                this.Node.ConvertFromCoreModel(coreModelObject.Node);
+                nodeIdentity.ConvertFromCoreModel(coreModelObject.Node);
             }
+
+            this.Node = nodeIdentity;
 
             //ActivationProbability
             this.ActivationProbability = coreModelObject.ActivationProbability;
